DigitalWaveformPlotCollection repeats its argument checking in every member that needs it. Each IList member that takes an object has its own copy of the cast to DigitalWaveformPlot and the throw that follows. The typed indexer setter, Add and Insert each spell out the same refusal of null and disposed plots. A change to either rule has to be made in several places, and a missed one would let members disagree about what they accept. Please have each rule stated once. Callers must notice nothing: the same exceptions, parameter names, order of checks and results.

Two rules govern what this collection accepts, and both are written out wherever they apply. The first belongs to the object-typed IList members: the argument must be a DigitalWaveformPlot, otherwise the typed-item exception is thrown. The second belongs to the members that store a plot: it must be neither null nor disposed. I want each rule to live in one private method, with the members reduced to what is particular to them.

The first rule has six copies. The IList indexer setter, IList.Add, IList.Contains, IList.IndexOf, IList.Insert and IList.Remove all cast with "as" into a local, compare that local with null, throw TypedItemException and then call the typed member. Only the last line differs from one member to the next. The existing TypedItemException helper shares the construction of the exception, but not the cast or the test that decides when to throw it.

The second rule has three copies, in the typed indexer setter, in Add and in Insert. Each one throws ArgumentNull for null, then throws CollectionCanNotTakeDisposedObjects when IsDisposed is true, and only then uses the plot's Element. The copies differ in one detail, which is the parameter name given to ArgumentNull: the setter passes "value", while Add and Insert pass "item".

Nothing is wrong with the results today, so this is purely about upkeep. If the collection ever has to refuse plots for a further reason, someone must find all three storing members. If Insert were forgotten, a plot refused by Add could still get in through Insert. The repeated blocks also bury the interesting line of each member, which is the single call that does the work.

For the first rule I add CastItem, a private static method that takes an object and returns a DigitalWaveformPlot or throws. Each IList member then becomes one statement, such as returning Add(CastItem(item)). Because CastItem's return type is DigitalWaveformPlot, overload resolution picks the typed member just as the typed local does now, so an explicit implementation still defers to its public counterpart.

With the cast in one place, TypedItemException has a single remaining use, so I fold its one line into CastItem instead of keeping a helper for a helper. It is private, so no other class can depend on it. The exception is still built by TypedCollectionDoesNotSupportType with typeof(DigitalWaveformPlot) and the original object, which means its type and text stay as they are.

For the second rule I add CheckCanStore, which takes the plot and the parameter name and returns nothing. I considered having it return the plot's Element, so that a call could be nested inside collection.Add. That would give one method two jobs, and it would hide the storing step that I would rather see in each member. With a void check, the lines that use value.Element and item.Element stay exactly where they are.

The parameter name has to be an argument. If the helper always said "item", assigning null through the typed indexer would start reporting a parameter that the setter does not have. So the setter passes "value", and Add and Insert pass "item". These are plain string literals, the same form in which the names are already handed to ArgumentNull.

Take plots[0] = null on the typed indexer. Today the first test in the setter matches and ArgumentNull("value") is thrown before the inner collection is touched. Afterwards CheckCanStore(value, "value") makes the same test and calls ArgumentNull with parameterName equal to "value", again before the assignment to collection[index]. Calling Insert(0, null) with a typed null likewise yields ArgumentNull("item") both before and after.

Now take the string "abc" passed to IList.Insert with index -1. At present the cast gives null and the typed-item exception is thrown for "abc", so the index never reaches the typed Insert. With Insert(index, CastItem(item)), the arguments are evaluated first, so CastItem throws for "abc" before Insert is entered. The bad index still goes unmentioned, just as it does now.

Null passed through IList deserves its own look, because the two rules meet there. The "as" cast turns null into null, so IList.Add(null) throws the typed-item exception and not ArgumentNull. CastItem keeps that, since it makes the same comparison before the typed Add can run its own check. The comment in the IList setter that explains this point applies equally to the other members, so its content moves into the summary of CastItem, where it covers all six.

The order inside CheckCanStore matters too. The null test must come before IsDisposed is read, or a null plot would fail with a NullReferenceException. The whole check must also precede the use of Element, which is what the comment in Add says today about disposed plots. Since each storing member calls CheckCanStore as its first statement, that guarantee holds for all three, and the summary of the new method records it.

I leave the typed members that only look up or remove a plot out of the second rule. IList.Contains, IList.IndexOf and IList.Remove get the shared cast and nothing more, because adding a disposed check there would change what callers receive. That is a real concern: the web graph calls Plots.IndexOf and both graph classes call Plots.Add, so these signatures and results have to hold. I also keep the comment in IList.Contains about throwing instead of giving false, since it is still true and still surprising. The two helpers go into a small region of their own, because neither has anything to do with RemoveAt, in whose region TypedItemException sits today.

A test for this should pin down behaviour and not structure. It should pass null and a foreign object such as "abc" to all six IList members and expect the typed-item exception each time. It should pass null and a disposed plot to the typed setter, Add and Insert, and check that the parameter name is "value" for the setter and "item" for the other two. A last case should call IList.Insert with both a bad index and a foreign object, to fix the order of the checks. All of these should pass before the change as well as after it.

@@ -90,14 +90,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw ExceptionBuilderBase.ArgumentNull("value");
-				}
-				if (value.IsDisposed)
-				{
-					throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(value);
-				}
+				CheckCanStore(value, "value");
 				collection[index] = value.Element;
 			}
 		}
@@ -110,14 +103,7 @@
 			}
 			set
 			{
-				// Both a null value and a value of another type become null here and throw the
-				// typed-item exception, not ArgumentNull.
-				DigitalWaveformPlot digitalWaveformPlot = value as DigitalWaveformPlot;
-				if (digitalWaveformPlot == null)
-				{
-					throw TypedItemException(value);
-				}
-				this[index] = digitalWaveformPlot;
+				this[index] = CastItem(value);
 			}
 		}
 		#endregion
@@ -125,27 +111,14 @@
 		#region Add
 		public int Add(DigitalWaveformPlot item)
 		{
-			if (item == null)
-			{
-				throw ExceptionBuilderBase.ArgumentNull("item");
-			}
-			// A disposed plot is refused before its Element is read.
-			if (item.IsDisposed)
-			{
-				throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(item);
-			}
+			CheckCanStore(item, "item");
 			// Returns the position that the inner collection reports for the added element.
 			return collection.Add(item.Element);
 		}
 
 		int IList.Add(object item)
 		{
-			DigitalWaveformPlot digitalWaveformPlot = item as DigitalWaveformPlot;
-			if (digitalWaveformPlot == null)
-			{
-				throw TypedItemException(item);
-			}
-			return Add(digitalWaveformPlot);
+			return Add(CastItem(item));
 		}
 		#endregion
 
@@ -210,13 +183,8 @@
 
 		bool IList.Contains(object item)
 		{
-			DigitalWaveformPlot digitalWaveformPlot = item as DigitalWaveformPlot;
 			// A null or foreign object throws here instead of giving false.
-			if (digitalWaveformPlot == null)
-			{
-				throw TypedItemException(item);
-			}
-			return Contains(digitalWaveformPlot);
+			return Contains(CastItem(item));
 		}
 		#endregion
 
@@ -263,162 +231,164 @@
 
 		int IList.IndexOf(object item)
 		{
+			return IndexOf(CastItem(item));
+		}
+		#endregion
+
+		#region Insert
+		public void Insert(int index, DigitalWaveformPlot item)
+		{
+			CheckCanStore(item, "item");
+			collection.Insert(index, item.Element);
+		}
+
+		void IList.Insert(int index, object item)
+		{
+			Insert(index, CastItem(item));
+		}
+		#endregion
+
+		#region IsSynchronized
+		bool ICollection.IsSynchronized
+		{
+			get 
+			{
+				return IsSynchronized;
+			}
+		}
+
+		/// <summary>
+		/// The protected properties forward to the inner collection, and the explicit interface
+		/// ones forward to these.
+		/// </summary>
+		protected bool IsSynchronized
+		{
+			get
+			{
+				return collection.IsSynchronized;
+			}
+		}
+		#endregion
+
+		#region IsFixedSize
+		bool IList.IsFixedSize
+		{
+			get 
+			{
+				return IsFixedSize;
+			}
+		}
+
+		protected bool IsFixedSize
+		{
+			get
+			{
+				return collection.IsFixedSize;
+			}
+		}
+		#endregion
+
+		#region IsReadOnly
+		bool IList.IsReadOnly
+		{
+			get
+			{
+				return IsReadOnly;
+			}
+		}
+
+		protected bool IsReadOnly
+		{
+			get 
+			{
+				return collection.IsReadOnly;
+			}
+		}
+		#endregion
+
+		#region SyncRoot
+		object ICollection.SyncRoot
+		{
+			get 
+			{
+				return SyncRoot;
+			}
+		}
+
+		protected object SyncRoot
+		{
+			get
+			{
+				return collection.SyncRoot;
+			}
+		}
+		#endregion
+
+		#region GetEnumerator
+		/// <summary>
+		/// foreach loops such as the one in AddRange cast each item to DigitalWaveformPlot, so this
+		/// enumerator must yield the plots and not their elements.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return collection.GetObjectEnumerator();
+		}
+		#endregion
+
+		#region Remove
+		public void Remove(DigitalWaveformPlot item)
+		{
+			// Null is ignored here, though IList.Remove throws for it.
+			if (item != null)
+			{
+				collection.Remove(item.Element);
+			}
+		}
+
+		void IList.Remove(object item)
+		{
+			Remove(CastItem(item));
+		}
+		#endregion
+
+		#region RemoveAt
+		public void RemoveAt(int index)
+		{
+			// The index goes unchecked to the inner collection.
+			collection.RemoveAt(index);
+		}
+		#endregion
+
+		#region Item checks
+		/// <summary>
+		/// Gives the object-typed members their item as a plot. Both null and an object of another
+		/// type throw the typed-item exception, not ArgumentNull; it names DigitalWaveformPlot as
+		/// the only type accepted.
+		/// </summary>
+		private static DigitalWaveformPlot CastItem(object item)
+		{
 			DigitalWaveformPlot digitalWaveformPlot = item as DigitalWaveformPlot;
 			if (digitalWaveformPlot == null)
 			{
-				throw TypedItemException(item);
-			}
-			return IndexOf(digitalWaveformPlot);
-		}
-		#endregion
-
-		#region Insert
-		public void Insert(int index, DigitalWaveformPlot item)
-		{
-			if (item == null)
-			{
-				throw ExceptionBuilderBase.ArgumentNull("item");
+				throw ExceptionBuilderBase.TypedCollectionDoesNotSupportType(typeof(DigitalWaveformPlot), item);
+			}
+			return digitalWaveformPlot;
+		}
+
+		/// <summary>
+		/// Refuses a null or disposed plot; each member that stores a plot calls this before it
+		/// reads the plot's Element. The parameter name is the one reported for a null plot.
+		/// </summary>
+		private static void CheckCanStore(DigitalWaveformPlot item, string parameterName)
+		{
+			if (item == null)
+			{
+				throw ExceptionBuilderBase.ArgumentNull(parameterName);
 			}
 			if (item.IsDisposed)
 			{
 				throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(item);
 			}
-			collection.Insert(index, item.Element);
-		}
-
-		void IList.Insert(int index, object item)
-		{
-			DigitalWaveformPlot digitalWaveformPlot = item as DigitalWaveformPlot;
-			if (digitalWaveformPlot == null)
-			{
-				throw TypedItemException(item);
-			}
-			Insert(index, digitalWaveformPlot);
-		}
-		#endregion
-
-		#region IsSynchronized
-		bool ICollection.IsSynchronized
-		{
-			get 
-			{
-				return IsSynchronized;
-			}
-		}
-
-		/// <summary>
-		/// The protected properties forward to the inner collection, and the explicit interface
-		/// ones forward to these.
-		/// </summary>
-		protected bool IsSynchronized
-		{
-			get
-			{
-				return collection.IsSynchronized;
-			}
-		}
-		#endregion
-
-		#region IsFixedSize
-		bool IList.IsFixedSize
-		{
-			get 
-			{
-				return IsFixedSize;
-			}
-		}
-
-		protected bool IsFixedSize
-		{
-			get
-			{
-				return collection.IsFixedSize;
-			}
-		}
-		#endregion
-
-		#region IsReadOnly
-		bool IList.IsReadOnly
-		{
-			get
-			{
-				return IsReadOnly;
-			}
-		}
-
-		protected bool IsReadOnly
-		{
-			get 
-			{
-				return collection.IsReadOnly;
-			}
-		}
-		#endregion
-
-		#region SyncRoot
-		object ICollection.SyncRoot
-		{
-			get 
-			{
-				return SyncRoot;
-			}
-		}
-
-		protected object SyncRoot
-		{
-			get
-			{
-				return collection.SyncRoot;
-			}
-		}
-		#endregion
-
-		#region GetEnumerator
-		/// <summary>
-		/// foreach loops such as the one in AddRange cast each item to DigitalWaveformPlot, so this
-		/// enumerator must yield the plots and not their elements.
-		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			return collection.GetObjectEnumerator();
-		}
-		#endregion
-
-		#region Remove
-		public void Remove(DigitalWaveformPlot item)
-		{
-			// Null is ignored here, though IList.Remove throws for it.
-			if (item != null)
-			{
-				collection.Remove(item.Element);
-			}
-		}
-
-		void IList.Remove(object item)
-		{
-			DigitalWaveformPlot digitalWaveformPlot = item as DigitalWaveformPlot;
-			if (digitalWaveformPlot == null)
-			{
-				throw TypedItemException(item);
-			}
-			Remove(digitalWaveformPlot);
-		}
-		#endregion
-
-		#region RemoveAt
-		public void RemoveAt(int index)
-		{
-			// The index goes unchecked to the inner collection.
-			collection.RemoveAt(index);
-		}
-
-        /// <summary>
-        /// Builds the exception that each object-typed member throws, naming DigitalWaveformPlot as
-        /// the only type accepted.
-        /// </summary>
-        private static Exception TypedItemException(object item)
-        {
-			return ExceptionBuilderBase.TypedCollectionDoesNotSupportType(typeof(DigitalWaveformPlot), item);
 		}
 		#endregion
 	}
